Withdrawing a chosen mode leaves the mode button out of step with what it shows. When SendNopCommand is called from outside after a press, the label, mark and info go back to the player's current mode, but the next press carries on from the withdrawn choice. A player in "expl" who picks "agro" and has it withdrawn is offered "hide" next, so "agro" takes extra presses to reach. After a withdrawal, the next press should offer the mode that follows the current one, as after a reset. Ordinary repeated presses should keep cycling through the same three modes as today.

The button keeps two pieces of state that ought to agree: the view, which shows a mode, and the rotation, which decides what the next press offers. SendNopCommand reads the player's current mode, puts the view back to it, removes the chosen command, writes the "Stay in" line and sends "NOP". It never touches the rotation. So after it runs, the view says one thing and the queues still remember the choice that has just been dropped.

That is harmless when the call comes from ActivateButtonAction, because there the rotation has come round to the current mode by itself. It is not harmless when the call comes from elsewhere, and I know that CurrentCommandChanger calls SendNopCommand on its current command button. In that case the rotation can be at any position, depending on how many presses came before.

Take a player in "expl". The rotation starts just after the current mode, so it is agro, hide, expl. One press sends "MODE agro" and leaves hide, expl, agro. If SendNopCommand now runs from outside, the view returns to expl but the queues stay at hide, expl, agro. The next press sends "MODE hide", although the button displays expl and a freshly set up button in that state would offer agro. With the rotation rebuilt for expl inside SendNopCommand, the queues go back to agro, hide, expl and the next press sends "MODE agro".

Adding that rebuild alone would break the normal path. ActivateButtonAction takes an entry out of both queues, runs it, and only then puts it back. On the third press in "expl" the entry is expl and the press goes to SendNopCommand. A rebuild there would fill the queues with agro, hide, expl while the dequeued entry is still held, and the append that follows would make it agro, hide, expl, expl. From then on the queues would hold four entries instead of three, and each further full cycle would rebuild them and add the stray entry again.

So the entry has to go to the back before anything runs. With that order, the third press first gives agro, hide, expl, then SendNopCommand rebuilds exactly the same three entries, and nothing is appended afterwards. The first two presses are unaffected: agro is taken and moved, leaving hide, expl, agro, then hide is taken and moved, leaving expl, agro, hide, just as they do now. Both queues move together, so the action and the name at each position still match.

I considered having the outside caller reset the button after cancelling. That would leave SendNopCommand half finished for whoever calls it next, and the method already claims to return the button to the current mode, so the rotation belongs with it. I also considered splitting it into one method for the internal landing and another for the withdrawal. The two cases want the same end state, so a second method would only create another way for view and rotation to drift apart. The reordering is also more robust in general: RemoveCommandCommand probably leads to other work on the button, which still has to be checked, and if that work rebuilds the rotation during a press, no leftover entry is added on top of it. An action that throws likewise no longer costs the rotation its entry.

The console text, the commands sent, and the removal of the chosen command stay in the same order inside SendNopCommand. OnButtonPressed is still raised last in ActivateButtonAction. The precondition that the queues are filled before the first press also stands, since the dequeue still comes first. The comments need attention, because the file header says the entry is put back after the command is sent, and the summary of SendNopCommand mentions only the landing case.

A test should pin both paths with the player in "expl". Press once, call SendNopCommand, press again, and expect "MODE agro" twice with "NOP" between. Separately, press six times without interruption and expect agro, hide, NOP, agro, hide, NOP; that second sequence pins the ordinary cycle but would not catch a duplicated entry, because each NOP rebuilds the queues before the duplicate is reached. A withdrawal after two presses is worth covering too, because the stale rotation would then offer expl and spend a press on another NOP.

@@ -1,10 +1,11 @@
 /*
  * Drives a three-way mode button that cycles the player between the "hide", "expl" and "agro"
  * modes. ResetQueue builds a rotation of send-mode actions that starts just after the player's
- * current mode. ActivateButtonAction takes the next entry and sends a MODE command, or NOP when it
- * lands on the current mode, then puts the entry back at the end and raises the shared
- * OnButtonPressed event. When a button of another type raises that event, StopSendingRequest
- * rebuilds the rotation and the view from the player's current mode. SetUpButton, ButtonInfo and
+ * current mode. ActivateButtonAction moves the next entry to the end of the rotation, then sends a
+ * MODE command for it, or NOP when it is the current mode, and raises the shared OnButtonPressed
+ * event. When a button of another type raises that event, StopSendingRequest rebuilds the rotation
+ * and the view from the player's current mode. SendNopCommand does the same for this button, so a
+ * choice withdrawn from outside leaves no trace in the rotation. SetUpButton, ButtonInfo and
  * both text dictionaries must be filled before any view update, since each update reads them.
  */
 using System.Collections.Generic;
@@ -241,12 +242,17 @@
         }
 
         /// <summary>
-        /// Used when the rotation lands on the mode the player already has: the view returns to
-        /// that mode, the chosen command is cleared and "NOP" is sent.
+        /// Used when the rotation lands on the mode the player already has, and by callers that
+        /// withdraw a chosen mode: the rotation and the view return to the player's mode, the
+        /// chosen command is cleared and "NOP" is sent. Example: in mode "expl" with "agro"
+        /// chosen, the next press after this call offers agro again, not hide.
         /// </summary>
         public void SendNopCommand()
         {
             string mode = _provideGameData.GetPlayerMode;
+            // The view alone is not enough: the queues may still stand just after the withdrawn
+            // mode.
+            ResetQueue(mode);
             ChangeButtonView(mode);
             _currentCommandChanger.RemoveCommandCommand();
             _changeConsole.ChangeConsoleText("Stay in " + ModesCommandText[mode].ToLower() + " mode");
@@ -269,21 +275,23 @@
             string mode = _provideGameData.GetPlayerMode;
             System.Action doSomeAction = _modesQueue.Dequeue();
             string modeName = _modesNameQueue.Dequeue();
-
-            Debug.Log($"Same mode: {modeName == mode} {mode} {modeName}");
-
-            if (modeName != mode)
-            {
-                doSomeAction();
-            }
-            else
-            {
-                SendNopCommand();
-            }
-            // Each entry goes to the back after it runs, so repeated presses cycle through all
-            // three modes and the two queues stay aligned.
+            // Each entry goes to the back before it runs, so repeated presses cycle through all
+            // three modes and the two queues stay aligned. It must not wait until afterwards:
+            // SendNopCommand rebuilds both queues, and a late Enqueue would add a fourth entry.
             _modesQueue.Enqueue(doSomeAction);
             _modesNameQueue.Enqueue(modeName);
+
+            Debug.Log($"Same mode: {modeName == mode} {mode} {modeName}");
+
+            if (modeName != mode)
+            {
+                doSomeAction();
+            }
+            else
+            {
+                SendNopCommand();
+            }
+
             // Raised with this button's type, so this instance keeps its rotation while buttons of
             // other types reset themselves.
             _buttonPressAction.OnButtonPressed?.Invoke(GetType());
